Sign-in results reach the caller on a background thread, although callers use them for Unity work. Overlapping Init calls are also mishandled: the first caller is never answered, and the last can be answered twice. A fault that is not a sign-in exception answers nobody, and a sign-in that ends after Logout logs the player back in.

Callbacks should arrive on the main thread. Overlapping Init calls should share one sign-in, each answered exactly once, even if another caller's callback throws. Logout during a sign-in should discard its result and report failure to everyone waiting.

Init hands the sign-in task to ContinueWith without a scheduler, so OnAuthenticationFinished probably runs on a thread pool thread. The comment above that call already admits this. Everything the method does, including firing the caller's callbacks, happens there. Most of Unity's API refuses to work away from the main thread, so a callback that touches the scene can throw halfway through its job.

This matters for the callers I know of. The friend-rank popup passes a lambda to Init and works with SocialGameCenter.Instance and PlayerPrefs, probably from inside that flow, and the title popup reads the user id and image after a sign-in. If such a callback throws today, the exception ends up in the task returned by ContinueWith. Init discards that task, so the player would most likely see a popup that simply stops.

The second problem is how callbacks are kept. Init writes its arguments into the two fields _successCallBack and _failedCallBack at once, whether or not a sign-in is already in flight, and then goes on to start another. Each completion reads whatever the fields hold at that moment, so a result is not tied to the call that asked for it.

Take two calls, Init(A1, F1) followed by Init(A2, F2) before the first has finished, and suppose both sign-ins succeed. Under the present lines the fields hold A2 and F2 by the time anything completes, so A2 runs twice and A1 never runs. With the new lines the second call finds _signInTask set and joins the queue, only one sign-in takes place, and on success A1 and then A2 run once each.

The third problem sits in the fault branch. It casts the first inner exception straight to GoogleSignIn.SignInException. If the task faults with, say, an InvalidOperationException, the cast itself throws InvalidCastException before _failedCallBack is reached, and the caller waits forever. Using `as` instead sends that input to the existing "Got Unexpected Exception?!?" message and then to the failure callback. A genuine SignInException still produces the same status message as before.

The fourth is Logout. It signs out and sets user to null, but nothing tells a running sign-in that its result is no longer wanted. If that sign-in completes afterwards, the success branch assigns user again and fires the success callback, so the player is logged in right after logging out.

For the thread problem I consider passing a main-thread scheduler to ContinueWith. That depends on a synchronization context being present when Init runs, and it does nothing for the other three problems. A coroutine suits this class better: it is a MonoBehaviour kept alive across scene loads, it already imports System.Collections, and Unity resumes coroutines on the main thread by definition. WaitForSignIn therefore polls the task once per frame and passes it to OnAuthenticationFinished, whose signature stays as it is.

The coroutine yields once before it looks at the task. Otherwise a task that is already complete would be answered inside Init, since StartCoroutine runs up to the first yield immediately. A caller that sets up state just after calling Init could then be surprised. The cost is a delay of about a frame, which nobody notices after a sign-in dialog. The stored-user shortcut still answers directly within Init, exactly as now.

To tie results to attempts, _signInTask holds the one task whose outcome still counts. Logout clears it, so the coroutine of an abandoned attempt sees a mismatch and leaves without touching user. An Init after that Logout starts a fresh attempt, and the old task cannot answer for it even if it finishes first. I store the task and register the waiter only after SignIn has returned. If SignIn throws synchronously, the exception still reaches the caller and no phantom attempt blocks later calls.

Each Init gets its own SignInWaiter instead of being combined into one multicast delegate. Combining would be shorter, but an exception in one callback would then stop the rest of the invocation list, and the success and failure halves of one call would drift apart. With separate entries, FinishWaiters wraps each call, logs what it throws through Debug.LogException and moves on. Either callback may be null, which is simply skipped, and a null success callback with a stored user still triggers a new sign-in.

Re-entrancy needs some care because callbacks may well call back into this class. OnAuthenticationFinished clears _signInTask first, so a failure callback that retries through Init begins a new sign-in instead of joining a finished one. FinishWaiters swaps in an empty list before calling anyone, so that new waiter is not answered with the old result. If the first of several success callbacks calls Logout, the rest would be told of success with no user behind it, so the stored user is compared again before each call and the remaining ones get their failure callback.

People waiting when Logout is called need an answer as well, and failure is the only honest one. They receive it synchronously, after the sign-out and after user is cleared, so a getter called from that callback sees the logged-out state. This is a visible difference for callers, but it replaces a success that contradicted the logout. A failure callback that itself calls Logout finds an empty list, so there is no endless loop.

Two limits remain. Dropping a late result keeps this component logged out, but it does not cancel the plugin's own request, and how the plugin treats a new sign-in beside an abandoned one still has to be checked on a device. Also, destroying the object explicitly would stop the coroutine and leave its waiters unanswered; since Awake marks it to persist, I do not expect that in normal use.

Tests should pin down the ordering rules rather than the dialog. OnAuthenticationFinished accepts ready-made tasks, so a faulted task with an ordinary exception can be checked for one failure answer, provided a waiter is registered. Play-mode tests with a controllable sign-in should cover two overlapping Init calls, Logout before completion, a retry from a failure callback, a throwing callback ahead of a healthy one, and that callbacks run on the thread that called Init. The assertion that GetUserID is null before any sign-in should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps Google Sign-In in a component that survives scene loads and is found or created on demand.
- * Init stores success and failure callbacks, builds the sign-in configuration once and starts
- * sign-in. OnAuthenticationFinished stores the signed-in user and fires one callback. The getters
- * read from the stored user, and Logout clears it, so the next Init signs in again.
+ * Init builds the sign-in configuration once and starts sign-in, or joins the one already running.
+ * A coroutine waits for the result, so OnAuthenticationFinished stores the signed-in user and
+ * answers every waiting Init on Unity's main thread. The getters read from the stored user, and
+ * Logout clears it and fails whoever still waits, so the next Init signs in again.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,12 @@
     /// Created on the first Init and reused afterwards.
     /// </summary>
     GoogleSignInConfiguration configuration;
-    Action _successCallBack;
-    Action _failedCallBack;
+
+    // The sign-in whose result still counts, or null when none is running. Logout clears it, and
+    // the result of a task that is no longer stored here is ignored.
+    Task<GoogleSignInUser> _signInTask;
+    // One entry per Init call that has not been answered yet, in call order.
+    List<SignInWaiter> _waiters = new List<SignInWaiter>();
 
     GoogleSignInUser user;
 
@@ -54,23 +59,46 @@
     }
 
     /// <summary>
-    /// Keeps the object across scene loads so the stored user and callbacks persist.
+    /// The callbacks of one Init call. Either may be null.
+    /// </summary>
+    private class SignInWaiter
+    {
+        public Action successCallBack;
+        public Action failedCallBack;
+    }
+
+    /// <summary>
+    /// Keeps the object across scene loads so the stored user and a running sign-in persist.
     /// </summary>
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
     }
 
+    /// <summary>
+    /// Answers each call with exactly one of its callbacks, on Unity's main thread.
+    /// </summary>
     public void Init(Action successCallBack, Action failedCallBack)
     {
-        _successCallBack = successCallBack;
-        _failedCallBack = failedCallBack;
-
         // A stored user short-circuits sign-in only when a success callback is given; with a null
         // success callback, sign-in runs again.
-        if (user != null && _successCallBack != null)
-        {
-            _successCallBack();
+        if (user != null && successCallBack != null)
+        {
+            successCallBack();
+
+            return;
+        }
+
+        SignInWaiter waiter = new SignInWaiter
+        {
+            successCallBack = successCallBack,
+            failedCallBack = failedCallBack
+        };
+
+        // Only one sign-in runs at a time; a call made meanwhile waits for the same result.
+        if (_signInTask != null)
+        {
+            _waiters.Add(waiter);
 
             return;
         }
@@ -101,9 +129,11 @@
         GoogleSignIn.Configuration.UseGameSignIn = false;
         GoogleSignIn.Configuration.RequestIdToken = true;
 
-        // No scheduler is passed to ContinueWith, so OnAuthenticationFinished and the callbacks it
-        // fires may run off Unity's main thread.
-        GoogleSignIn.DefaultInstance.SignIn().ContinueWith(OnAuthenticationFinished);
+        // The waiter is added only after SignIn has returned, so an exception thrown by SignIn
+        // leaves nothing behind for a later call.
+        _signInTask = GoogleSignIn.DefaultInstance.SignIn();
+        _waiters.Add(waiter);
+        StartCoroutine(WaitForSignIn(_signInTask));
     }
 
     private IEnumerator WaitGetToken(Action successCallBack, Action failedCallBack)
@@ -154,62 +184,100 @@
         }
     }
 
+    /// <summary>
+    /// Polls the task from a coroutine, so its result is handled on Unity's main thread.
+    /// </summary>
+    private IEnumerator WaitForSignIn(Task<GoogleSignInUser> task)
+    {
+        // Yields at least once, so a new sign-in is never answered inside Init itself.
+        do
+        {
+            yield return null;
+        }
+        while (task == _signInTask && !task.IsCompleted);
+
+        if (task == _signInTask)
+            OnAuthenticationFinished(task);
+    }
+
     private bool Login(Action<bool> callback)
     {
         return true;
     }
 
     /// <summary>
-    /// Fires exactly one callback. A fault logs the first inner exception as a SignInException, or
-    /// the whole exception if there is none, then calls the failure callback. Cancellation also
+    /// Answers every waiting Init call. A fault logs the first inner exception if it is a
+    /// SignInException, or the whole exception otherwise, and counts as failure. Cancellation also
     /// counts as failure, and only a completed task stores the user.
     /// </summary>
     internal void OnAuthenticationFinished(Task<GoogleSignInUser> task)
     {
+        // Cleared first, so a callback that calls Init again starts a new sign-in.
+        _signInTask = null;
+
         if (task.IsFaulted)
         {
-            using (IEnumerator<Exception> enumerator =
-                    task.Exception.InnerExceptions.GetEnumerator())
-            {
-                if (enumerator.MoveNext())
-                {
-                    GoogleSignIn.SignInException error =
-                            (GoogleSignIn.SignInException)enumerator.Current;
-                    Debug.Log("google login fail. error status : " + error.Status + " " + error.Message);
-
-                    if (_failedCallBack != null)
-                        _failedCallBack();
-                }
-                else
-                {
-                    Debug.Log("Got Unexpected Exception?!?" + task.Exception);
-
-                    if (_failedCallBack != null)
-                        _failedCallBack();
-                }
-            }
+            GoogleSignIn.SignInException error =
+                    task.Exception.InnerException as GoogleSignIn.SignInException;
+
+            if (error != null)
+                Debug.Log("google login fail. error status : " + error.Status + " " + error.Message);
+            else
+                Debug.Log("Got Unexpected Exception?!?" + task.Exception);
+
+            FinishWaiters(false);
         }
         else if (task.IsCanceled)
         {
-            if (_failedCallBack != null)
-                _failedCallBack();
+            FinishWaiters(false);
         }
         else
         {
             user = task.Result;
             
-            if (_successCallBack != null)
-                _successCallBack();
+            FinishWaiters(true);
         }
         
     }
 
     /// <summary>
-    /// The callbacks are kept, and the null user makes the next Init perform a full sign-in.
+    /// Calls one callback per waiter. An exception from one is logged and does not stop the others.
+    /// </summary>
+    private void FinishWaiters(bool succeeded)
+    {
+        GoogleSignInUser signedInUser = user;
+
+        // Swapped out first, so an Init made by a callback is not answered with this result.
+        List<SignInWaiter> waiters = _waiters;
+        _waiters = new List<SignInWaiter>();
+
+        foreach (SignInWaiter waiter in waiters)
+        {
+            // Checked for each waiter, because an earlier callback may have called Logout.
+            bool signedIn = succeeded && user == signedInUser;
+            Action callBack = signedIn ? waiter.successCallBack : waiter.failedCallBack;
+
+            try
+            {
+                if (callBack != null)
+                    callBack();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A running sign-in is given up: its result is ignored and its waiters get their failure
+    /// callback. The null user makes the next Init perform a full sign-in.
     /// </summary>
     public void Logout()
     {
         GoogleSignIn.DefaultInstance.SignOut();
         user = null;
+        _signInTask = null;
+        FinishWaiters(false);
     }
 }
